Capability flags can only be set one property at a time. The menu and colour-button flags all start true and the 33 playback flags all start false. A device that offers only a few features has to write a long run of assignments, and many of them just repeat the default. A misspelt feature cannot be caught, and nothing lists what an object currently offers under the names the host sees.

The playback, menu-button and media-menu-button objects should be able to:
- set all their flags at once;
- switch flags on or off by their published names, rejecting unknown names;
- report which features are on, under those same names.

The three flag-carrying classes are `SOLNOTECMenuButton`, `SOLNOTECMediaMenuButton` and `SOLNOTECMediaPlayback`. Each is a flat set of public bool auto-properties named `has...`. The menu ones default to `= true`. The playback ones have no initialiser, so they start false. A device sets them one assignment at a time. We know one device does this for playback, writing `hasChapterPosition = false`, `hasEject = false` and so on through more than a dozen flags. Those values are already false, so the assignments are noise.

The opposite case is worse. A menu-button device that has only two of the eight extras must write six `= false` lines. Forgetting one silently advertises a button it does not have.

The doc comment on the playback flags already states the naming rule the host sees. Every public bool property is read by reflection and its first three characters are dropped, so `hasForwardScan` appears as "ForwardScan". That rule gives every flag a stable public name. What is missing is a way for a device to work with the flags through that name. A device cannot:
- switch a group of flags on or off by name;
- reset all of them in one step;
- ask which names are currently on.

Debugging what a device advertises would otherwise mean reading 33 properties by hand.

I want one small reflection helper that applies exactly that naming rule. Each of the three classes then gets four thin methods on top of it:
- `SetAll(bool)` sets every flag.
- `Enable(params string[])` switches named flags on.
- `Disable(params string[])` switches named flags off.
- `GetEnabled()` returns the published names of the flags that are true.

The helper is an internal static class placed just before `SOLNOTECApiAttribute`. Keeping it internal adds nothing to the published surface beyond the methods themselves.

Why reflection instead of hand-written switch statements per class? The playback comment promises that a new flag is picked up without other changes. A switch would break that promise for the new methods: someone adding `hasSomething` would also have to extend the switch. Reading the properties the same way the playback feature does keeps the two in step automatically.

The helper selects public instance properties whose type is bool, that can be read and written, and whose name starts with "has". That last filter is slightly stricter than "every public bool property". Every current flag follows the prefix rule, and the comment already requires it, so both views agree today. A property without the prefix would also break the feature's own naming, so excluding it loses nothing.

An important check is that the new members must not disturb that feature. It enumerates public bool properties, and I am adding only methods. `GetEnabled` is deliberately a method returning `IList<string>`, not a property. No new bool or other property appears on any of the three classes. So the set of features the host sees is exactly what it is today, and so are all defaults.

Name matching in `Enable` and `Disable` compares the name after the prefix, ignoring case. That mirrors the way the menu doc describes host arguments being parsed by name ignoring case, so "forwardscan" and "ForwardScan" both hit `hasForwardScan`.

An unknown name throws `ArgumentException` with the text "Unknown capability flag: " followed by the name. I resolve all names before setting any, so a call with one bad name changes nothing. A half-applied call would leave the object in a state the caller never asked for. A null array is rejected with `ArgumentNullException`, because iterating it would otherwise fail with a less useful exception. A null entry inside the array simply matches nothing and is reported as unknown.

Here is one example under the current lines. To advertise only play, pause and stop on playback, a device writes three assignments and relies on the other 30 defaults. For the menu, advertising only Home and TopMenu takes six `= false` assignments. With the new lines:
- `menuButton.SetAll(false); menuButton.Enable("Home", "TopMenu");` leaves `hasHome` and `hasTopMenu` true and the other six false, and `GetEnabled()` then returns "Home" and "TopMenu".
- For playback, `Enable("forwardscan", "Play")` sets `hasForwardScan` and `hasPlay`, and `GetEnabled()` returns "ForwardScan" then "Play".

That order is the order reflection reports the properties in, which is probably declaration order in practice but is not something callers should depend on.

A second example is an error. `Enable("Pause", "Rewind")` on playback throws `ArgumentException` mentioning "Rewind", and `hasPause` keeps whatever value it had before. Under the present code the equivalent mistake, a misspelt property, fails at compile time. A misspelt string only fails at run time, so the exception text has to name the offending string.

The media menu flags include `hasLetterButtonA` through `D`, so their names are "LetterButtonA" and so on. `GetEnabled()` on a fresh `SOLNOTECMediaMenuButton` returns all nine names, because every default there is true. On a fresh `SOLNOTECMediaPlayback` it returns an empty list.

Nothing a caller does today changes. The existing properties keep their names, types and defaults. `SOLNOTECCapabilities` and its members are untouched, so the base device's `Capabilities` object and the linker's `deviceInformation` and `devicePower` reads behave the same. The per-property assignments a device makes still compile and mean the same thing. The new methods are purely additive and optional.

Comments need small adjustments:
- The file header should say the flag objects can be set in bulk or by name.
- The playback flag comment should say the same dropped-prefix name is what `Enable`, `Disable` and `GetEnabled` use, so the rule is stated once and visibly shared.
- The new helper needs a short summary explaining that it follows the same naming rule.

The imports grow by `System.Collections.Generic` for `List` and `IList`, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. Both are standard library.

Tests should pin down several things:
- `SetAll(true)` and `SetAll(false)` flip every flag on each class.
- Enabling by lower-case name works.
- An unknown name throws and leaves every flag unchanged.
- `GetEnabled()` on fresh objects returns nine names for media menu, eight for menu and none for playback.
- Most important, the list of public bool properties on `SOLNOTECMediaPlayback` still has exactly 33 entries after the change. That guards against anyone later turning a helper into a property that the playback feature would then publish.

@@ -1,9 +1,12 @@
 /*
  * Plain capability objects a device fills in and the entity model publishes: device information,
  * power with its on/off/toggle handlers, menu and colour buttons with their handlers and flags,
- * and the playback features a device has. Each member a device lacks stays null.
+ * and the playback features a device has. Each member a device lacks stays null. The flag objects
+ * can also be set in bulk or by feature name, and report which features they currently offer.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -73,6 +76,32 @@
         public bool hasPopupMenu { get; set; } = true;
         public bool hasSearch { get; set; } = true;
         public bool hasTopMenu { get; set; } = true;
+
+        /// <summary>
+        /// Sets every has flag, for example SetAll(false) before enabling the few a device offers.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            SOLNOTECCapabilityFlags.SetAll(this, value);
+        }
+
+        /// <summary>
+        /// Sets the named flags to true. Names drop the "has" prefix and ignore case, such as "Home".
+        /// </summary>
+        public void Enable(params string[] names)
+        {
+            SOLNOTECCapabilityFlags.Set(this, true, names);
+        }
+
+        public void Disable(params string[] names)
+        {
+            SOLNOTECCapabilityFlags.Set(this, false, names);
+        }
+
+        public IList<string> GetEnabled()
+        {
+            return SOLNOTECCapabilityFlags.GetEnabled(this);
+        }
 
         /// <summary>
         /// Link copies these delegates into a dictionary under the names "up" to "exit", so a
@@ -105,6 +134,32 @@
         public bool hasVideo { get; set; } = true;
 
         /// <summary>
+        /// Sets every has flag at once.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            SOLNOTECCapabilityFlags.SetAll(this, value);
+        }
+
+        /// <summary>
+        /// Sets the named flags to true. Names drop the "has" prefix and ignore case, such as "LetterButtonA".
+        /// </summary>
+        public void Enable(params string[] names)
+        {
+            SOLNOTECCapabilityFlags.Set(this, true, names);
+        }
+
+        public void Disable(params string[] names)
+        {
+            SOLNOTECCapabilityFlags.Set(this, false, names);
+        }
+
+        public IList<string> GetEnabled()
+        {
+            return SOLNOTECCapabilityFlags.GetEnabled(this);
+        }
+
+        /// <summary>
         /// Published as the actions "red", "green", "blue" and "yellow" under the same rule: each
         /// is copied at Link and skipped when null.
         /// </summary>
@@ -122,7 +177,8 @@
         /// <summary>
         /// The playback feature reads every public bool property here by reflection and drops its
         /// first three characters, so a new flag is picked up without other changes but must begin
-        /// with a three-letter prefix. hasForwardScan set to true appears as "ForwardScan".
+        /// with a three-letter prefix. hasForwardScan set to true appears as "ForwardScan". Enable,
+        /// Disable and GetEnabled use that same name, so only add properties for flags, never helpers.
         /// </summary>
         public bool hasChapterPosition { get; set; }
         public bool hasContentInfo { get; set; }
@@ -157,6 +213,89 @@
         public bool hasTogglePlayPause { get; set; }
         public bool hasUserFeedbackNegative { get; set; }
         public bool hasUserFeedbackPositive { get; set; }
+
+        /// <summary>
+        /// Sets every has flag at once.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            SOLNOTECCapabilityFlags.SetAll(this, value);
+        }
+
+        /// <summary>
+        /// Sets the named flags to true, by their published names ignoring case, such as "ForwardScan".
+        /// </summary>
+        public void Enable(params string[] names)
+        {
+            SOLNOTECCapabilityFlags.Set(this, true, names);
+        }
+
+        public void Disable(params string[] names)
+        {
+            SOLNOTECCapabilityFlags.Set(this, false, names);
+        }
+
+        public IList<string> GetEnabled()
+        {
+            return SOLNOTECCapabilityFlags.GetEnabled(this);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the public bool properties whose names start with "has", naming each by the
+    /// rest of its name, the same way the playback feature names them.
+    /// </summary>
+    internal static class SOLNOTECCapabilityFlags
+    {
+        private const string Prefix = "has";
+
+        private static List<PropertyInfo> Flags(object target)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo p in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.PropertyType == typeof(bool) && p.CanRead && p.CanWrite && p.Name.StartsWith(Prefix, StringComparison.Ordinal))
+                    result.Add(p);
+            }
+            return result;
+        }
+
+        public static void SetAll(object target, bool value)
+        {
+            foreach (PropertyInfo p in Flags(target))
+                p.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// Resolves every name before setting any, so an unknown name leaves all flags unchanged.
+        /// </summary>
+        public static void Set(object target, bool value, string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+            List<PropertyInfo> flags = Flags(target);
+            List<PropertyInfo> chosen = new List<PropertyInfo>();
+            foreach (string name in names)
+            {
+                PropertyInfo match = flags.Find(p => string.Equals(p.Name.Substring(Prefix.Length), name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    throw new ArgumentException("Unknown capability flag: " + name, nameof(names));
+                chosen.Add(match);
+            }
+            foreach (PropertyInfo p in chosen)
+                p.SetValue(target, value, null);
+        }
+
+        public static IList<string> GetEnabled(object target)
+        {
+            List<string> result = new List<string>();
+            foreach (PropertyInfo p in Flags(target))
+            {
+                if ((bool)p.GetValue(target, null))
+                    result.Add(p.Name.Substring(Prefix.Length));
+            }
+            return result;
+        }
     }
 
     /// <summary>
